The AI's distance search always treats a unit as having its full movement for every move it plans, including the current one. A unit that has already used most of its points this turn therefore gets the same zone as a fresh one, and the AI may count on hexes it cannot reach in time. Callers should be able to say how many movement points are already spent, have the zone shrink accordingly, and ask in which move a hex of a given cost is reached. Searches that state nothing spent must behave exactly as they do today.

The constructor turns movement points into a percent scale: `_costToPercent` is 100 divided by the unit's `MovementPoints`, and the cut-off is `maxMoves * 100`. Both numbers depend only on the unit's full allowance and the number of moves asked for. Nothing lets a caller say that the current move is already partly used, so the first of those moves is always worth a whole 100. For a squad planning in the middle of a turn that is too generous.

Take a unit with 4 movement points that has spent 3 of them, planned over 4 moves. The scale is 25 percent per point and the limit is 400, the same as if it had not moved at all. What it really has is one point now and three full moves afterwards, which is 325. With the new optional amount of 3 spent points, 75 percent is taken off and the limit becomes exactly that 325. With nothing spent the subtraction is zero and the limit stays 400.

I want the spent amount to lower the limit rather than raise the cost of the steps. Inflating the first steps would distort the costs the search compares and could change which path it prefers, although the terrain is the same. Lowering `MovementPoints` for the scale would be worse still, because it would make every later move look short as well. Passing a smaller `maxMoves` is no substitute either: it is an int, so it can only drop whole moves.

Once the first move is partial, its end no longer lies at 100 on the cost scale, so a caller who divides a cost by 100 would get the wrong turn. The provider knows the offset, so it should answer that question itself. `GetMoveNumber` adds the spent percent to the cost and rounds up to whole moves. For the unit above, a hex at cost 25 gives 25 plus 75, exactly one move, so it is reached in the current move. A hex at cost 50 gives 125 and falls in move 2. With nothing spent, both would be move 1. A cost of zero, as for the start hex, returns 0 because no movement is needed.

The existing three-argument constructor has to stay. `Squad` builds the provider with its movement module, the map and 4, and stores it as `INavNodeCostProvider`; that call must compile and get the same limit. I keep it as an overload that passes 0 on to the new one. A caller who wants the move number has to hold the concrete type, since I leave the interface alone. Whether the movement module already tracks spent points still has to be checked by whoever wires this in, which is why the amount arrives as a plain parameter.

Odd inputs need a defined result. More points spent than the unit has are capped at its allowance, so at most one move is lost. A negative amount counts as nothing spent. The comment above the scale warns that a zero allowance makes it infinite; I only multiply when the capped amount is positive, so that case never reaches the product and the limit remains what it is now. The spent percent is cut to a whole number so that the rounding up can be done in integers.

The cut-off test itself keeps its strict comparison: a `combinedCost` equal to the limit still passes. That value is probably the cost up to `fromHex`, in which case the search can enter one hex beyond the limit, today and afterwards alike. I do not want to change that here, since it would alter the zone for the existing caller. The move number helps with it, though: in the example a hex at 350 yields move 5, so a caller who asked for 4 can recognise and drop it.

Tests should pin that the old constructor and an explicit zero still accept a combined cost of 400 and refuse 401. With 3 of 4 points spent, 325 should pass and 326 should return -1. Move numbers should be checked at 0, 25 and 50 for that unit, and at 100 and 125 for a fresh one. Two more cases should cover the capping: 9 points spent of 4 behaves like 4, and a negative amount behaves like 0.

@@ -6,16 +6,28 @@
 {
 	/// <summary>
 	/// Nav cost provider for one unit's move zone: each hex costs its move cost as a percent of the
-	/// unit's movement points, and the search is cut off past maxMoves full moves.
+	/// unit's movement points, and the search is cut off past maxMoves full moves, less the
+	/// movement points the unit has already spent in its current move.
 	/// </summary>
 	public class DistanceProvider : INavNodeCostProvider
 	{
 		private MovementModule _moveModule;
 		private readonly float _costToPercent;
 		private readonly float _combinedCostLimit;
+		// Part of the current move that is already used up, in percent of a full move.
+		private readonly int _spentPercent;
 		private readonly Map _map;
 
 		public DistanceProvider( MovementModule moveMod, Map map, int maxMoves )
+			: this( moveMod, map, maxMoves, 0f )
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider for a unit that has already used spentPoints of its movement points.
+		/// The current move counts as the first of maxMoves, with only the rest of it available.
+		/// </summary>
+		public DistanceProvider( MovementModule moveMod, Map map, int maxMoves, float spentPoints )
 		{
 			_moveModule = moveMod;
 			_map = map;
@@ -24,8 +36,12 @@
 			// A unit with 4 movement points gets 25, so a field of cost 2 enters at 50. Callers
 			// must check MovementPoints > 0 first, as a zero limit makes this infinite.
 			_costToPercent = 100f / moveLimit;
-			// maxMoves 4 gives a limit of 400, that is four full moves of 100 each.
-			_combinedCostLimit = maxMoves * 100;
+			// No more than one full move can be spent, and a negative amount counts as nothing.
+			var spent = spentPoints < moveLimit ? spentPoints : moveLimit;
+			_spentPercent = spent > 0 ? (int)( spent * _costToPercent ) : 0;
+			// maxMoves 4 gives a limit of 400, that is four full moves of 100 each. With 3 of 4
+			// movement points already spent, 75 of that is gone and 325 is left.
+			_combinedCostLimit = maxMoves * 100 - _spentPercent;
 		}
 
 		public bool Validate( Hex lastHex, Hex fromHex, Hex nextHex )
@@ -34,6 +50,20 @@
 		}
 
 		public bool IsValidEndPoint( Hex pos ) { return true; }
+
+		/// <summary>
+		/// Number of the move in which a hex with the given combined cost is reached: 1 is what is
+		/// left of the current move, 2 the full move after it. A cost of 0 needs no move and gives 0.
+		/// </summary>
+		public int GetMoveNumber( int combinedCost )
+		{
+			if( combinedCost <= 0 ) {
+				return 0;
+			}
+
+			// Rounded up, so a hex that uses up a move exactly still belongs to that move.
+			return ( combinedCost + _spentPercent + 99 ) / 100;
+		}
 
 		private bool IsTransitionPossible( Hex fromHex, Hex nextHex )
 		{
@@ -57,7 +87,7 @@
 		public int GetNodeEntryCost( Hex nextHex, int combinedCost, Hex fromHex )
 		{
 			// A hex reached past the limit returns -1, which stops the search here, so the zone
-			// stays within maxMoves moves.
+			// stays within maxMoves moves, less what is already spent of the current one.
 			if( combinedCost > _combinedCostLimit ) {
 				return -1;
 			}
